The image upload dialog can only refresh the picture on the product, company, employee and unit editors. A page that opens it for any other style gets the success message and a closed dialog, but never learns that a picture was saved. A page that reuses one of the known styles without being that editor is treated as if it were. Let an opening page ask to be told the record id and style after a successful upload, before the dialog closes, and do its own refresh in place of the built-in one. Pages that do not ask must see no difference.

The dialog decides what to refresh purely from the style string in the server's reply. Inside the callback of the success message, a chain of comparisons maps "ptype", "CompanyImage", "etype" and "btype" each to a hard cast of Form.ParentForm.Action, followed by a call to updateImg. After the chain, Form.DoOk() closes the dialog. The knowledge of who may open the dialog therefore lives in the dialog itself, and a new kind of opener has no way to take part without another branch being written here.

There are two distinct ways this falls short. If the style matches none of the four values, nothing is refreshed and the dialog closes anyway, so the opener keeps showing the old picture until something else reloads it. If the style does match but the opener is some other page, the cast is wrong for that page. It fails before updateImg runs, and Form.DoOk() below it is not reached either.

Take a reply with ptypeid "1001" and style "warehouse". Today all four comparisons are false, so control drops straight to Form.DoOk() and the opener hears nothing. With the new code, an opener that has subscribed receives "1001" and "warehouse" before the dialog closes. An opener that has not subscribed gets exactly what it gets now, which is no refresh and a normal close.

Now take ptypeid "1001" with style "ptype", opened from a page whose action is not a PtypeEditAction. At present the first comparison is true and the cast to PtypeEditAction fails. Once that page subscribes, the four comparisons are never evaluated, its own code gets the id and the style, and Form.DoOk() follows. If the opener really is the product editor and does not subscribe, the same cast and the same updateImg("1001") call happen as before.

The obvious alternative is to keep adding an else-if for each new page. That works for one page at a time, but it ties the dialog to every editor's concrete type and still assumes that a style belongs to exactly one page. A common interface that all editors implement would be tidier in the long run, yet it means touching each editor, and CompanyImage calls updateImg without an argument while the other three pass ptypeid, so the signatures do not line up. An event on the dialog's action needs neither, and only the pages that want it have to know about it.

I want a subscriber to replace the built-in refresh rather than run beside it. Running both would leave the second failure in place, because the cast would still be attempted for a page it does not suit. It could also refresh one picture twice when one of the four editors subscribes. The rule is easy to state: if anyone listens to Uploaded, they own the refresh; otherwise the style decides. I put that rule into the event's own comment, since it is the one thing a subscriber could guess wrongly.

The event carries two strings, the record id and the style, because those are precisely the values the chain works with today. I considered handing over a ready-made image address as well, since doFileUploadSucceeded builds one from the same two values. I leave it out: CompanyImage refreshes without any id, which suggests that not every style is served the same way, and promising one address format to all openers would need checking on the server first. A page with its own style probably knows how to show its own picture.

There is a second place that handles success. doFileUploadSucceeded sets the Url of the parent form's "img" control directly, then shows the message and closes the form. If it ignored the event, a subscribed page would be told about uploads through one route and not the other, and a page with no control of that name could run into trouble there. So it gets the same choice: notify subscribers if there are any, otherwise set the Url as now, tick count included. Its order stays as it is, with the refresh ahead of the message, whereas the confirm route refreshes once the message is dismissed. Either way the subscriber hears before the dialog closes.

For the confirm route I move the chain into a private method, refreshOpener, which tests for subscribers first and returns once they have been called. That leaves the message callback with two steps, refresh and then close, which is what it is really about. The four branches keep their order, their casts and their arguments. The remark about an unmatched style moves along with them, and the summary at the top of the source and the one on doFileUploadSucceeded need rewording, because both describe only the built-in refresh.

Existing openers are safe. BtypeEditAction and EmployeeEditAction create the dialog through ObjectFactory as a plain PageAction, so they do not subscribe through that variable and fall through to their own style branches. A page that wants the event has to hold the object as UpLoadPicAction, which means a cast or a differently typed creation on its side. The constructors and doConfirm, which the form wires to its button, keep their signatures.

An exception thrown by a subscriber prevents the close, just as an exception inside updateImg does now. I do not swallow it, since hiding a failed refresh would bring back the very silence this change is meant to end. Several subscribers are simply called in turn, and I see no need to restrict that to one.

A test should pin down four things. With no subscriber, each of the four styles still reaches its editor's updateImg, and an unknown style still only closes the dialog. With a subscriber, an unknown style delivers the id and style exactly once and before Form.DoOk(). With a subscriber and style "ptype" from a foreign page, no cast is attempted and the dialog closes. Finally, doFileUploadSucceeded with a subscriber leaves the "img" control alone and still shows the message and closes the form.

@@ -1,7 +1,8 @@
 /*
  * Handles the image upload dialog. Confirming requires a non-blank image name, then submits the
- * file control and reads the server's reply. On success the returned style selects which parent
- * editor's updateImg refreshes its picture, and the dialog then closes with OK. On any other reply
+ * file control and reads the server's reply. On success the subscribers of Uploaded are told which
+ * record and style were saved; without any, the returned style selects which parent editor's
+ * updateImg refreshes its picture. The dialog then closes with OK. On any other reply
  * the server message is shown as an error and the dialog stays open.
  */
 using System;
@@ -19,6 +20,13 @@
 
 namespace CarpaClient.Base
 {
+    /// <summary>
+    /// Receives the outcome of a successful image upload.
+    /// </summary>
+    /// <param name="ptypeid">Id of the record the image belongs to, whatever its style.</param>
+    /// <param name="style">Style returned by the server, for example "ptype" or "etype".</param>
+    public delegate void UpLoadPicSucceededHandler(string ptypeid, string style);
+
     public class UpLoadPicAction : PageAction<UpLoadPicForm, UpLoadPicServiceProxy>
     {
         #region 事件
@@ -27,6 +35,12 @@
         {
             base.Initialize();
         }
+
+        /// <summary>
+        /// Raised after a successful upload, before the dialog closes. Subscribing replaces the
+        /// built-in refresh of the parent form, so the subscriber must update its own picture.
+        /// </summary>
+        public event UpLoadPicSucceededHandler Uploaded;
 
         public void doConfirm(object sender, EventArgs e)
         {
@@ -51,26 +65,9 @@
                     // success message.
                     MessageBox.Show(result["msg"].ToString(), delegate
                     {
-                        // A style matching none of these branches refreshes no parent picture, but
-                        // the dialog still closes.
-                        if (style == "ptype")
-                        {
-                            ((PtypeEditAction)Form.ParentForm.Action).updateImg(ptypeid);
-                        }
-                        else if (style == "CompanyImage")
-                        {
-                            ((CarpaClient.Common.CorpEditAction)Form.ParentForm.Action).updateImg();
-                        }
-                        else if (style == "etype")
-                        {
-                            ((EmployeeEditAction)Form.ParentForm.Action).updateImg(ptypeid);
-                        }
-                        else if (style == "btype")
-                        {
-                            ((BtypeEditAction)Form.ParentForm.Action).updateImg(ptypeid);
-                        }
-                        // Runs after whichever parent refresh applied, so the parent is updated
-                        // before this dialog closes.
+                        refreshOpener(ptypeid, style);
+                        // Runs after the refresh, so the opening page is updated before this
+                        // dialog closes.
                         Form.DoOk();
                     });
 
@@ -84,17 +81,24 @@
 
 
         /// <summary>
-        /// Points the parent form's "img" control at a new image URL, shows the server message and
-        /// closes the form.
+        /// Tells the Uploaded subscribers or, without any, points the parent form's "img" control at
+        /// a new image URL. Then shows the server message and closes the form.
         /// </summary>
         private void doFileUploadSucceeded(object sender, IHashObject result)
         {
             var ptypeid = result["ptypeid"].ToString();
             var style = result["style"].ToString();
 
-            // Appending the current tick count gives every call a different URL, so the image is
-            // fetched again rather than reused.
-            Form.ParentForm.GetControl<Image>("img").Url = "GoodsImage.gspx?ptypeid=" + ptypeid + "&style=" + style + "&temp=" + System.DateTime.Now.Ticks;
+            if (Uploaded != null)
+            {
+                Uploaded(ptypeid, style);
+            }
+            else
+            {
+                // Appending the current tick count gives every call a different URL, so the image is
+                // fetched again rather than reused.
+                Form.ParentForm.GetControl<Image>("img").Url = "GoodsImage.gspx?ptypeid=" + ptypeid + "&style=" + style + "&temp=" + System.DateTime.Now.Ticks;
+            }
             UIUtils.CheckError(true, result["msg"].ToString());
 
             Form.Close();
@@ -112,6 +116,37 @@
 
         #region 实现
 
+        /// <summary>
+        /// Updates the page that opened the dialog: through the Uploaded subscribers if there are
+        /// any, otherwise through the parent editor selected by the style.
+        /// </summary>
+        private void refreshOpener(string ptypeid, string style)
+        {
+            // The casts below only suit the four known editors, so subscribers bypass them.
+            if (Uploaded != null)
+            {
+                Uploaded(ptypeid, style);
+                return;
+            }
+            // A style matching none of these branches refreshes no parent picture.
+            if (style == "ptype")
+            {
+                ((PtypeEditAction)Form.ParentForm.Action).updateImg(ptypeid);
+            }
+            else if (style == "CompanyImage")
+            {
+                ((CarpaClient.Common.CorpEditAction)Form.ParentForm.Action).updateImg();
+            }
+            else if (style == "etype")
+            {
+                ((EmployeeEditAction)Form.ParentForm.Action).updateImg(ptypeid);
+            }
+            else if (style == "btype")
+            {
+                ((BtypeEditAction)Form.ParentForm.Action).updateImg(ptypeid);
+            }
+        }
+
         protected override UpLoadPicForm CreateForm()
         {
             // Loads the page layout from the Base/UpLoadPic.gaml definition.
